When the batch progress window takes longer than 5000 ms to load, `ShowProgressDialog` throws, but the dialog thread carries on. The window can still come up afterwards, with no batch behind it, and it may even refuse to close because `CanCloseProgress` says no. The user is left with a dead progress dialog and a thread that does not end.

After a timeout, a dialog that arrives late should go away by itself and its thread should finish. The timeout exception and its message stay as they are, and a window that loads in time behaves as it does today.

`ShowProgressDialog` waits on `progressLoadedWaitHandle` for 5000 ms and throws if the wait fails. The comment above the wait already admits the weakness: the caller gets an exception while the dialog thread may still be running. Nothing in that branch tells the dialog thread that its caller has given up, so the thread keeps building the window and shows it whenever it is ready.

What happens next is worse than a stray window. The Loaded callback sets `IsProgressDialogOpen` to true without asking whether anyone is still waiting. The closing callback returns `!this.CanCloseProgress()`, and its comment says the window uses that as `e.Cancel`. If the delegate returns false because no batch has completed, which is probably its answer at that stage, the user cannot dismiss the dialog by hand either. The dialog loop lasts as long as the window does, so the thread stays with it.

Let me take a window that loads after 6000 ms, with `CanCloseProgress` returning false. Under the present lines the caller gets the timeout exception at 5000 ms. At 6000 ms the Loaded callback marks the dialog open, and any attempt to close it yields `!false`, so `e.Cancel` is true and the window stays. What I want is that at 5000 ms the dialog is marked as given up, at 6000 ms the Loaded callback notices this and closes the window, and the closing callback returns false so the close goes through.

The caller cannot be relied on to clean up. `RunBatchActionWithProgress` creates a reporter, calls `ShowProgressDialog` and then takes `ReportSubtitle` for the batch runner, so a throw interrupts it before the batch is wired up. Even if it does dispose the reporter on that path, which still has to be checked, a dispose that runs before the window has loaded finds nothing open to close. The dialog thread is the only party that knows when the late window arrives, so the dismissal belongs there.

I considered simply closing the window from the timeout branch. At that moment the window may not exist, or may exist without having been shown, so there is nothing dependable to close. Waiting longer only moves the limit, and aborting the thread is not a reasonable way to treat a WPF dispatcher. A recorded decision that the dialog thread consults at its own safe points is the smallest thing that works.

The decision has to be atomic. If the Loaded callback checks a plain flag, sees that nobody has given up, and the wait runs out just before the handle is set, the caller throws and the window stays open, which is the same fault in a narrower slot. So I put both outcomes under one lock. `TryAcceptDialog` refuses if the dialog is abandoned, and otherwise marks it open and sets the handle. `TryAbandonDialog` refuses if the handle is already set, and otherwise marks the dialog abandoned. Exactly one of them can win.

That gives a clear answer for a photo finish. If the wait returns false but the handle gets set before `TryAbandonDialog` takes the lock, the method returns false, the `throw` is skipped, and `ShowProgressDialog` goes on to its check of `ThreadException`. A dialog that has loaded is then used, and a failure that set the handle at the last moment surfaces as itself instead of as a timeout. For a window that loads after 1200 ms, `Wait` returns true, the right-hand side of the condition is never evaluated, and the flow is the one callers have today.

There are two points where the dialog thread looks at the decision. The first is just before `Show`: if the caller has already given up while the view model and window were being constructed, the method returns and nothing appears on screen. That read is outside the lock, and a stale value there does no harm because the Loaded callback asks again under the lock. The second is that callback, which covers a slow load inside `Show` and closes the window if it is refused. In that case the window may be visible for a moment.

For the late close I call `ProgressWindowView.CloseAsync()` directly and leave `IsProgressDialogOpen` false. An abandoned dialog was never handed to the caller, so it should not count as open. It also keeps a caller that disposes after the timeout from starting a second close of the same window, provided the dispose path looks at that property, as its name suggests. When the modal call returns, the existing `ShutdownDispatcher` should end the dispatcher loop, so I need no new way to stop the thread.

The closing callback has to know about abandonment too, otherwise the late `CloseAsync` is vetoed by `CanCloseProgress` and the fix achieves nothing in exactly the case that hurts most. An abandoned dialog returns false before the delegate is asked. For every other dialog the inverted result remains the rule, so a user still cannot close the window in the middle of a batch.

The new state belongs to the reporter and is never reset. That suits the way it is used, since the caller constructs a fresh reporter for its run. Resetting it at the start of another show would risk reviving a dialog from the earlier attempt. One limit remains: a thread that hangs for good inside window construction never reaches either check, and this change does not pretend to rescue it. The header comment and the comment above the wait both need to describe the new outcome.

A test should pin down the late load first: with a load delayed past 5000 ms and `CanCloseProgress` returning false, `ShowProgressDialog` throws the same message and the dialog thread ends soon after the window loads. A second case should show that a prompt load returns normally and that closing is still refused while the delegate returns false. The photo finish is hard to hit by timing, so I would check it by calling the two methods in both orders and asserting that only the first one succeeds.

@@ -4,7 +4,9 @@
  * the thread queues the dialog setup on its dispatcher and then runs the dispatcher loop, where
  * the modal window lives. Report and ReportSubtitle post updates to that dispatcher, and Cancel
  * signals the shared CancellationTokenSource. DisposeAsync closes the window, waits for the thread
- * and rethrows any exception the thread recorded in ThreadException.
+ * and rethrows any exception the thread recorded in ThreadException. If the window does not load
+ * in time, ShowProgressDialog throws and abandons the dialog; the dialog thread then skips or
+ * closes the window by itself and ends.
  */
 using GalaSoft.MvvmLight.Command;
 using RalsaZo.Atlas.Common;
@@ -34,6 +36,17 @@
         private Thread ProgressThread { get; set; }
         private Func<bool> CanCloseProgress { get; set; }
         private bool IsProgressDialogOpen { get; set; }
+
+        /// <summary>
+        /// Guards the decision whether the dialog loaded in time or was given up by the caller.
+        /// </summary>
+        private object StartupLock { get; } = new object();
+
+        /// <summary>
+        /// True once ShowProgressDialog has timed out; the dialog must then not stay open.
+        /// </summary>
+        private bool IsDialogAbandoned { get; set; }
+
         private Dispatcher Dispatcher { get; set; }
         public Action<string> ReportSubtitle { get; private set; }
 
@@ -47,9 +60,10 @@
             this.ProgressThread.Start();
 
             // The handle is set by the window's Loaded handler or by a failure path; if neither
-            // happens within 5000 ms, the caller gets an exception while the dialog thread may
-            // still be running.
-            if (!progressLoadedWaitHandle.Wait(5000))
+            // happens within 5000 ms, the dialog is abandoned and the caller gets an exception.
+            // The dialog thread may still be running then, but it dismisses its own window. If
+            // the handle is set just as the wait runs out, that result is used instead.
+            if (!progressLoadedWaitHandle.Wait(5000) && this.TryAbandonDialog(progressLoadedWaitHandle))
             {
                 throw new Exception("Timed out while waiting for progress dialog window to load.");
             }
@@ -116,6 +130,43 @@
             }
         }
 
+        /// <summary>
+        /// Called on the waiting thread after a timeout. Returns false if the dialog thread has
+        /// set the handle in the meantime, in which case the dialog is not abandoned.
+        /// </summary>
+        private bool TryAbandonDialog(ManualResetEventSlim progressLoadedWaitHandle)
+        {
+            lock (this.StartupLock)
+            {
+                if (progressLoadedWaitHandle.IsSet)
+                {
+                    return false;
+                }
+
+                this.IsDialogAbandoned = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called on the dialog thread when the window has loaded. Returns false if the caller has
+        /// already given up, in which case the window has to be closed again.
+        /// </summary>
+        private bool TryAcceptDialog(ManualResetEventSlim progressLoadedWaitHandle)
+        {
+            lock (this.StartupLock)
+            {
+                if (this.IsDialogAbandoned)
+                {
+                    return false;
+                }
+
+                this.IsProgressDialogOpen = true;
+                progressLoadedWaitHandle.Set();
+                return true;
+            }
+        }
+
         private void ShutdownDispatcher()
         {
             this.Dispatcher?.BeginInvokeShutdown(DispatcherPriority.Normal);
@@ -136,12 +187,23 @@
 
             this.ProgressWindowView = new AtlasProgressWindow();
 
+            // Nobody is waiting for the dialog any more, so do not show it at all. A timeout after
+            // this point is caught by the Loaded handler below.
+            if (this.IsDialogAbandoned)
+            {
+                return;
+            }
+
             this.ProgressWindowView.Show(this.ProgressViewModel,
                 async () =>
                 {
                     try
                     {
-                        this.IsProgressDialogOpen = true;
+                        if (!this.TryAcceptDialog(progressLoadedWaitHandle))
+                        {
+                            // Loaded too late: the caller already got the timeout exception.
+                            await this.ProgressWindowView.CloseAsync();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -173,6 +235,12 @@
 
         private bool OnProgressDialogClosing()
         {
+            // An abandoned dialog has no batch behind it, so CanCloseProgress must not hold it open.
+            if (this.IsDialogAbandoned)
+            {
+                return false;
+            }
+
             // Inverted because the window uses the result as e.Cancel: closing is blocked while
             // CanCloseProgress returns false.
             return !this.CanCloseProgress();
